The navigation group tests spell out the same fixture facts as bare literals in several places. The test image's 30x20 size, its original name "plant.png" and the 800x600 default size each appear in more than one spot, including a doc comment. The site test also creates a text node inline with a long accessor chain and a cast. Changing the fixture means hunting down every copy, and a missed one breaks a test for no real reason. Each fact should be stated once and the setup steps named, so the tests read as what they check. Every existing assertion must stay.

The helper AddGroupWithImage saves a `new Bitmap(30, 20)` under a GUID name. It inserts an UploadedFile that maps that name to "plant.png" and adds a group whose GraphicFile is the stored name. Two tests then check that 30x20 comes back. GroupDetailsDescribeTheBackgroundImage compares `(30, 20)` with the details' BackgroundWidth and BackgroundHeight and "plant.png" with BackgroundImageOriginalName. BackgroundImageBytesAreTheImage decodes the returned bytes and compares `(30, 20)` with the decoded width and height. So the size that is written and the size that is expected are typed separately, three times over. The original name is typed twice.

The default size has the same problem. The doc comment on AddGroupWithImage explains that 30x20 "cannot be mistaken for the 800x600 default". GroupWithoutImageIsEightHundredBySixHundred asserts `(800, 600, null)` and carries its own comment saying 800x600. These numbers are linked: the image size is chosen so it differs from the default. But nothing in the code ties them together. If someone switched the test image to 800x600, every literal would still agree and the two image tests would stop proving anything. The reason for the choice sits in a doc comment far from the default's own assertion.

The first step is to name these values once, as constants next to the `attributes` field: ImageWidth, ImageHeight, DefaultWidth, DefaultHeight and OriginalImageName. I put the comment about why the image is 30x20 beside the constants rather than in the helper's doc comment. That way the relationship is stated where both values are defined. The helper's doc comment then only has to say that UploadedFile maps the stored name to OriginalImageName and that GraphicFile holds the stored name. The part about 800x600 moves to the constants, so the comment does not become stale.

With constants in place, AddGroupWithImage builds `new Bitmap(ImageWidth, ImageHeight)` and inserts `FileName = OriginalImageName`. The details test compares `(ImageWidth, ImageHeight)` and `(group.GraphicFile, OriginalImageName)`. The default test compares `(DefaultWidth, DefaultHeight, null)`. Its comment changes to "reports the default size" so it does not repeat the numbers that the constants now hold. The comparisons themselves do not change. For a group made by AddGroupWithImage, the expected pair is still (30, 20) and the expected name is still "plant.png". For a group with no image, the expected triple is still (800, 600, null).

The tuple with the null literal deserves a moment. `(800, 600, null)` compiles today only because Assert.Equal infers its type parameter from the actual tuple. Replacing the two literals with int constants keeps that inference as it is, because the constants are ints like the literals were. So the assertion keeps the same generic instantiation and the same meaning.

The second piece of duplication is the image decoding. BackgroundImageBytesAreTheImage wraps `Image.FromStream(new MemoryStream(imageData.GetImageData()))` in a using block only to read two properties. I plan to extract a static SizeOf helper that takes the bytes and returns `(int Width, int Height)`. It disposes both the stream and the image. The test then becomes a single assertion, `(ImageWidth, ImageHeight)` against `SizeOf(imageData.GetImageData())`.

The named tuple elements do not get in the way of Assert.Equal. `(int Width, int Height)` and `(int, int)` are the same ValueTuple type, so equality is structural as before. GetImageData must return a byte array, since its result goes straight into the MemoryStream constructor today. That makes byte[] the right parameter type.

I considered a further helper for the decoding idea: one that reads the saved file back from the working directory and compares it with the returned bytes. That would change what the test checks, not just how it reads, so I leave it out. Disposing the MemoryStream is a small improvement over the current code, which leaves it to the garbage collector. The image reads its dimensions before disposal, and the inner using disposes the image before the stream, which is the order Image.FromStream requires.

The third piece is in SiteIsFoundForGroupAndNode. It builds a TextNodeDatabaseAccessor with a HexColourFormatter and the context provider. It calls TryBulkAddTextNode with one empty TextNodeUpdate, keeps the result in `ids`, and later digs the node id out with `(int)ids.First().Value` inside an assertion. Two comment lines explain why the node exists and that an empty update is enough.

Creating a node is a setup step, not part of what the test asserts. I plan to move it into a static AddNodeAsync(int groupId) that returns the int id. The explanation that an empty update suffices moves to the helper's doc comment. The test keeps the shorter remark that the node exists only so GetSiteIdForNode has something to look up. It stores the id in `nodeId` and passes it directly to GetSiteIdForNode.

The helper reads exactly as the inline code did: the same constructor arguments, the same single empty update, CancellationToken.None, and the same First().Value cast. So the node the test gets is the same one it gets today. System.Linq is still needed for First, now inside the helper, and Threading and Tasks are still used. No import changes.

I also looked at the repeated `new ...(Database.ContextProvider)` constructions in AllGroupIdsAreListed and MnemonicIsFoundByGroupName, and at the repeated `attributes.GetGroupDetailsAsync(group.Id, CancellationToken.None)` calls. A details helper would need to name the return type of GetGroupDetailsAsync, and nothing in this file names it; the tests only use `var`. Wrapping the provider constructions would save nothing, because each is used once. So I leave those alone. The duplication worth removing is the fixture values and the two setup chores.

Edge cases to keep in mind: the constants are private to the test class, so no other code depends on them. AddGroupWithImage keeps its name and signature. The GUID-named file is still written under workingDirectory, which Dispose deletes. None of the assertions become weaker. The detail test still compares name, guid, size, path, original name and the Arial default font. The default test still checks the null original name and that GetBackgoundImageAsync returns null. The site test still checks group site, node site, base URL, and 0 for a group without a site.

What the tests pin down afterwards is the same behaviour, with each fact having a single source. If someone changes ImageWidth to 40, the saved bitmap becomes 40x20 and both image tests expect 40x20 without any further edits. If someone sets the image size equal to DefaultWidth and DefaultHeight, the comment beside the constants makes clear why that defeats the point. The site test reads as arrange-then-assert, with node creation named for what it does.

@@ -23,6 +23,14 @@
         private readonly string workingDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "navigation-groups-" + Guid.NewGuid())).FullName;
         private readonly NavigationGroupAttributesQueries attributes;
 
+        // The test image is 30x20 so it cannot be mistaken for the 800x600 default that a group
+        // without a GraphicFile reports.
+        private const int ImageWidth = 30;
+        private const int ImageHeight = 20;
+        private const int DefaultWidth = 800;
+        private const int DefaultHeight = 600;
+        private const string OriginalImageName = "plant.png";
+
         public GroupTests()
         {
             // The queries look for background image files in workingDirectory.
@@ -32,19 +40,41 @@
         public void Dispose() => Directory.Delete(workingDirectory, true);
 
         /// <summary>
-        /// The file is saved under a GUID name, and UploadedFile maps that name to the original
-        /// "plant.png". The group's GraphicFile holds the stored name. 30x20 cannot be mistaken for
-        /// the 800x600 default.
+        /// The file is saved under a GUID name, and UploadedFile maps that name to
+        /// OriginalImageName. The group's GraphicFile holds the stored name.
         /// </summary>
         private NavigationGroup AddGroupWithImage()
         {
             string storedName = Guid.NewGuid() + ".png";
-            using (var image = new Bitmap(30, 20))
+            using (var image = new Bitmap(ImageWidth, ImageHeight))
             {
                 image.Save(Path.Combine(workingDirectory, storedName), ImageFormat.Png);
             }
-            Database.Insert(new UploadedFile { EncodedFileName = storedName, FileName = "plant.png" });
+            Database.Insert(new UploadedFile { EncodedFileName = storedName, FileName = OriginalImageName });
             return Database.AddGroup(storedName);
+        }
+
+        /// <summary>
+        /// Decodes image bytes and gives their size, so tests can compare it with the size that was saved.
+        /// </summary>
+        private static (int Width, int Height) SizeOf(byte[] imageData)
+        {
+            using (var stream = new MemoryStream(imageData))
+            using (var image = Image.FromStream(stream))
+            {
+                return (image.Width, image.Height);
+            }
+        }
+
+        /// <summary>
+        /// Adds one text node to the group and returns its id. An empty update is enough to create
+        /// a node.
+        /// </summary>
+        private static async Task<int> AddNodeAsync(int groupId)
+        {
+            var ids = await new TextNodeDatabaseAccessor(new HexColourFormatter(), Database.ContextProvider)
+                .TryBulkAddTextNode(groupId, new[] { new TextNodeUpdate() }, CancellationToken.None);
+            return (int)ids.First().Value;
         }
 
         [Fact]
@@ -55,8 +85,8 @@
             var details = await attributes.GetGroupDetailsAsync(group.Id, CancellationToken.None);
 
             Assert.Equal((group.Name, group.Guid), (details.Name, details.Guid));
-            Assert.Equal((30, 20), (details.BackgroundWidth, details.BackgroundHeight));
-            Assert.Equal((group.GraphicFile, "plant.png"), (details.BackgroundImagePath, details.BackgroundImageOriginalName));
+            Assert.Equal((ImageWidth, ImageHeight), (details.BackgroundWidth, details.BackgroundHeight));
+            Assert.Equal((group.GraphicFile, OriginalImageName), (details.BackgroundImagePath, details.BackgroundImageOriginalName));
             // The default font family is Arial even though the group sets no font.
             Assert.Equal("Arial", details.DefaultFont.FontFamily);
         }
@@ -68,9 +98,9 @@
 
             var details = await attributes.GetGroupDetailsAsync(group.Id, CancellationToken.None);
 
-            // A group with no GraphicFile reports 800x600 with no original name, and has no image
-            // data at all.
-            Assert.Equal((800, 600, null), (details.BackgroundWidth, details.BackgroundHeight, details.BackgroundImageOriginalName));
+            // A group with no GraphicFile reports the default size with no original name, and has
+            // no image data at all.
+            Assert.Equal((DefaultWidth, DefaultHeight, null), (details.BackgroundWidth, details.BackgroundHeight, details.BackgroundImageOriginalName));
             Assert.Null(await attributes.GetBackgoundImageAsync(group.Id, CancellationToken.None));
         }
 
@@ -81,10 +111,7 @@
 
             var imageData = await attributes.GetBackgoundImageAsync(group.Id, CancellationToken.None);
 
-            using (var image = Image.FromStream(new MemoryStream(imageData.GetImageData())))
-            {
-                Assert.Equal((30, 20), (image.Width, image.Height));
-            }
+            Assert.Equal((ImageWidth, ImageHeight), SizeOf(imageData.GetImageData()));
         }
 
         [Fact]
@@ -126,14 +153,12 @@
             var site = new Site { BaseUrlDecoded = "http://plant.example.org/" };
             Database.Insert(site);
             var group = Database.AddGroup(siteId: site.Id);
-            // The node exists only so GetSiteIdForNode has a node to look up. An empty update is
-            // enough to create one.
-            var ids = await new TextNodeDatabaseAccessor(new HexColourFormatter(), Database.ContextProvider)
-                .TryBulkAddTextNode(group.Id, new[] { new TextNodeUpdate() }, CancellationToken.None);
+            // The node exists only so GetSiteIdForNode has a node to look up.
+            int nodeId = await AddNodeAsync(group.Id);
             var accessor = new NavigationGroupSiteAccessor(Database.ContextProvider);
 
             Assert.Equal(site.Id, accessor.GetSiteIdForGroup(group.Id));
-            Assert.Equal(site.Id, accessor.GetSiteIdForNode((int)ids.First().Value));
+            Assert.Equal(site.Id, accessor.GetSiteIdForNode(nodeId));
             Assert.Equal(site.BaseUrlDecoded, accessor.GetSiteBaseUrlForGroup(group.Id));
             // A group without a site gives 0, not null.
             Assert.Equal(0, accessor.GetSiteIdForGroup(Database.AddGroup().Id));
